When a player applies to every listed friend at once, the result dialog always shows the same fixed text, whatever the outcome for each person. If some applications did not go through, nobody is told. When at least one was not sent, the dialog should instead give the number sent out of the total and name the friends who were missed with the reason. This includes friends whose result is not a recognised code. To fit the window, name at most three and count the rest. The all-sent text and single applications stay as they are.

The bulk application flow already has everything it needs to report properly, and then drops it. In the apply-all branch of GoApplyFinalize, the loop calls GoApplyFinalizeSub for each friend and appends the returned sentence to msg. After the loop msg is never read, and the dialog opens with the text for ID 200071. The outcome of each application changes the list entries but has no influence on what the player reads.

Take three listed friends whose results are success, ERROR1 and success. Today msg ends up holding three sentences, the middle one being the second friend's name followed by text 200048, and then the dialog shows text 200071 alone. If all three had succeeded the dialog would be identical. The player has no way to tell the two cases apart from the message, which is the gap I want to close.

The most direct fix would be to pass msg to the dialog. I decide against that, because it prints a sentence for every success as well, so the common case becomes a wall of lines and the interesting ones are buried among them. It also changes the dialog when everything went well, and nothing is wrong with it then. I would rather keep text 200071 for a complete success and only replace it when at least one friend was missed.

I also consider keeping text 200071 as a headline and putting the details below it. That text is looked up by ID and its wording is maintained elsewhere, so I can't assume it still reads correctly above a list of failures. Using a separate first line for the partial case avoids a dialog that might contradict itself.

So the loop keeps two locals: sentNum, and a list called notices that takes the sentence for each friend whose result is not success. Both live only for the duration of one call, so a second bulk application cannot inherit numbers from the first. The loop still calls GoApplyFinalizeSub once per friend in the same order, so the updates it makes to each entry happen as before. I decide success by comparing ApplyResult[i] with the success code, not by looking at the sentence, because GoApplyFinalizeSub returns a sentence for successes too.

There is one hole in the sentences themselves. GoApplyFinalizeSub recognises success and two error codes, and any other result falls through with an empty string. In a bulk run that would count a friend as missed while printing nothing about them, so the numbers and the names would disagree. I add a final branch that builds the friend's name plus a short failure text. It only applies while m_IsApplyAll is true, because a single application goes through the same method and its message is not part of this request. The comments on the field and inside the method have to say so, since the old wording promises an empty string for every other result.

The wording lives in MakeApplyAllResultText, which takes the count and the notices and returns a string. Its first line is the number sent over the total, where the total is sentNum plus the number of notices. Because every friend in the loop lands in exactly one of the two, that total always equals the length of the list. The names follow, then an optional line for the remainder. Each notice already ends with a line break, so joining them is plain concatenation, and TrimEnd removes the break left over when no remainder line follows.

For the three friends above, sentNum is 2 and notices holds one sentence. The dialog then reads 已发送申请：2/3人, followed by the second friend's name with text 200048. With three successes, notices is empty and the call with text 200071 is made exactly as now. An empty friend list also leaves notices empty, so that case keeps the fixed text too instead of showing a pointless zero over zero.

The popup probably has a fixed height, so an unbounded list of names is a risk. I cap the names at three through APPLY_ALL_NOTICE_MAX. If five friends are listed and none of the applications is sent, the player sees 已发送申请：0/5人, the first three notices, and then 其他未发送：2人. That is at most five logical lines. A long name may still wrap, so the layout deserves a look on a device, and the cap is one constant if it has to be smaller.

The new phrases are constants in this class. The existing success sentence already mixes a literal, 向, with looked-up text, so a few more literals fit the way this code is written. Inventing new text IDs would be worse, because an ID without a matching entry in the text data would leave the dialog without usable wording. The reasons for the two known errors still come from texts 200048 and 200052, so they read the same as for a single application.

No signature that other code might use changes. GoApplyFinalizeSub keeps its parameters and return type, the new method is private by default like its neighbour, and the search page that starts a bulk application through GoApplyAll needs no adjustment. List is already in use here, and Math comes from the standard library.

A test should pin down the boundary between the two dialogs: all successes give text 200071 and nothing else, while a single ERROR1 among successes gives the count line and exactly one name. It should cover three missed friends, where no remainder line appears, and four, where the remainder is 1. An unrecognised result should yield a named line in a bulk run and still an empty message for a single application. Finally, it should check that successful friends still get friendState 2 in a mixed run.

@@ -27,6 +27,15 @@
 
 	// ページに表示するフレンドの数
 	public const int			MENU_PAGE_FRIEND_MAX = 20;
+
+	// 一括申請結果ダイアログに名前を並べる人数の上限
+	private const int			APPLY_ALL_NOTICE_MAX = 3;
+
+	/* 一括申請結果の文言 */
+	private const string		APPLY_ALL_SENT_TEXT = "已发送申请：";
+	private const string		APPLY_ALL_REST_TEXT = "其他未发送：";
+	private const string		APPLY_ALL_FAILED_TEXT = "的申请未能发送";
+	private const string		APPLY_ALL_UNIT_TEXT = "人";
 
 	/** アニメーション名 */
 	public const string			IN_ANIM_NAME = "menu_in";		// ページ遷移時Inアニメーション名
@@ -121,7 +130,8 @@
 	private CommonDefine.EFriendApplyResult[] m_ApplyResult;
 	/// <summary>
 	/// Decides how GoApplyFinalize reads m_ApplyResult: GoExecApplyAll sets it to true and GoApply
-	/// sets it to false.
+	/// sets it to false. While it is true, GoApplyFinalizeSub also names friends whose result is
+	/// not one of the known codes.
 	/// </summary>
 	private bool				m_IsApplyAll; // 一括申請かどうか
 
@@ -794,17 +804,34 @@
 	public void GoApplyFinalize() {
 		MenuPageFriendSubSearch subPage = (MenuPageFriendSubSearch)_subPage[(int)EFriendPageState.eSTATE_SEARCH_IN/STATE_UNIT_NUM];
 		// In apply-all mode, result slot i belongs to friend i and each entry's updates are
-		// applied, then one fixed summary text is shown. A single application shows the message
-		// built for FriendIndex instead.
+		// applied. The fixed summary text is shown when every application was sent; otherwise the
+		// dialog gives the sent count and names the friends who were missed. A single application
+		// shows the message built for FriendIndex instead.
 		if (this.m_IsApplyAll)
 		{
-			string msg = string.Empty;
+			int sentNum = 0;
+			List<string> notices = new List<string>();
 			for (int i = 0; i < this.m_FriendInfo.Count; i++)
 			{
-				msg += GoApplyFinalizeSub(i, i, subPage);
-			}
-			
-			OpenMessageApplyAllResult(TextData.GetTextByID(200071));
+				string msg = GoApplyFinalizeSub(i, i, subPage);
+				if (this.ApplyResult[i] == CommonDefine.EFriendApplyResult.eFRIEND_APPLY_RESULT_SUCCESS)
+				{
+					sentNum++;
+				}
+				else
+				{
+					notices.Add(msg);
+				}
+			}
+
+			if (notices.Count == 0)
+			{
+				OpenMessageApplyAllResult(TextData.GetTextByID(200071));
+			}
+			else
+			{
+				OpenMessageApplyAllResult(MakeApplyAllResultText(sentNum, notices));
+			}
 		}
 		else
 		{
@@ -816,8 +843,8 @@
 	{
 		string msg = string.Empty;
 		// On success the search row is updated and friendState is set to 2. The two error codes
-		// each produce a notice with the friend's name, and any other result gives an empty
-		// string.
+		// each produce a notice with the friend's name. Any other result gives a general failure
+		// notice in apply-all mode and an empty string for a single application.
 		if (this.ApplyResult[rid] == CommonDefine.EFriendApplyResult.eFRIEND_APPLY_RESULT_SUCCESS) {
 			
 			// 成功
@@ -830,8 +857,36 @@
 		} else if (this.ApplyResult[rid] == CommonDefine.EFriendApplyResult.eFRIEND_APPLY_RESULT_ERROR2) {
 			// 既にフレンド登録済み
 			msg = m_FriendInfo[fid].friendName + TextData.GetTextByID(200052) + "\n";
+		} else if (this.m_IsApplyAll) {
+			// 一括申請でその他の結果
+			msg = m_FriendInfo[fid].friendName + APPLY_ALL_FAILED_TEXT + "\n";
 		}
 		return msg;
+	}
+
+	//==============================================//
+	// 一括申請で送れなかった相手がいる場合の結果文言を作る
+	//==============================================//
+	string MakeApplyAllResultText(int sentNum, List<string> notices)
+	{
+		int totalNum = sentNum + notices.Count;
+		string text = APPLY_ALL_SENT_TEXT + sentNum + "/" + totalNum + APPLY_ALL_UNIT_TEXT + "\n";
+
+		// Each notice already ends with a line break. Only the first few are listed so that the
+		// text stays short enough for the dialog.
+		int shownNum = Math.Min(notices.Count, APPLY_ALL_NOTICE_MAX);
+		for (int i = 0; i < shownNum; i++)
+		{
+			text += notices[i];
+		}
+
+		int restNum = notices.Count - shownNum;
+		if (restNum > 0)
+		{
+			text += APPLY_ALL_REST_TEXT + restNum + APPLY_ALL_UNIT_TEXT;
+		}
+
+		return text.TrimEnd('\n');
 	}
 
 	public void GoApplyAll()
